Decoding a type 2 residue allocates a fresh interleaved buffer for every packet and then walks all of it back into the channels, even where the residue codes nothing. On long streams this creates steady garbage and wasted work in the busiest part of decoding. Packets should decode to the same values without a new sample buffer each time, and with the joining work limited to the coded range.

For type 2 the channels are coded as one interleaved vector, so the present code creates `joined` with `n * channels` floats, lets `DecodeVectors` fill it, and then adds every element to `vectors[c][i]`. That happens once per packet that has at least one used channel. The array is garbage as soon as the method returns, the runtime has to zero all of it, and the nested loop visits all `n` positions of each channel, whatever part of the spectrum the residue really covers.

The residue has its own range, `_begin` to `_end`, counted in the interleaved vector for this type. Clamped to the vector's size, that range bounds what can be non-zero in `joined`. I expect `DecodeVectors` to clamp in the same way and to read nothing when the range is empty; that needs checking, because both the early return and the shorter clear rest on it. With that confirmed, only this stretch has to be zeroed and added back, and an empty stretch can return before any buffer is taken.

For the buffer itself I prefer the shared `ArrayPool<float>` to a scratch array kept in a field. The residues are read as part of the Vorbis setup and exposed through its `Residues` property, so a mutable field would make one residue unsafe for two decoders that happen to share a setup. Writing straight into the channel vectors would avoid the buffer altogether, but it would change the order of the float additions whenever a vector does not start at zero. A rented array may be longer than asked for and holds old values, so the clear is essential and the explicit `size` must still be passed on. Returning it in a `finally` covers an exception from the reader.

The fiddly part is a range that does not start on the first channel. For channel `c` the first index is the smallest `i` with `i * channels + c` at or above `begin`, which is a rounded-up division. With two channels, `begin` 3 and `end` 8, channel 0 takes interleaved positions 4 and 6, and channel 1 takes 3, 5 and 7. For the common shape, say `n` 1024, two channels, `_begin` 0 and `_end` 1200, the present code allocates 2048 floats and does 2048 additions; the new code clears 1200 floats of a rented array and does 1200 additions, 600 per channel. Walking one channel at a time also lets the channel's array be looked up once instead of for every sample.

Outside the range the present loop adds zero, so leaving those elements alone keeps their values; at most a negative zero keeps its sign. A test should compare the output vectors with a plain full-length join for an odd `_begin`, for an `_end` beyond `n * channels`, for an empty range and for a packet that ends early. It should also decode two different packets in a row, so that stale values in a reused buffer would show up.

@@ -1,5 +1,6 @@
 namespace PellaDex.Media.Vorbis;
 
+using System.Buffers;
 using System.IO;
 
 // Residue types 0, 1 and 2: the spectral fine structure, coded in partitions by classification.
@@ -75,10 +76,29 @@
 		// channel is unused.
 		if (doNotDecode.All(skip => skip)) return;
 		int channels = vectors.Length;
-		float[] joined = new float[n * channels];
-		DecodeVectors(r, [joined], [false], n * channels);
-		for (int i = 0; i < n; i++)
-			for (int c = 0; c < channels; c++) vectors[c][i] += joined[i * channels + c];
+		int size = n * channels;
+		// Only the range from begin to end is coded, so only that much is cleared and added back.
+		int begin = Math.Min(_begin, size);
+		int end = Math.Min(_end, size);
+		if (end <= begin) return;
+		float[] joined = ArrayPool<float>.Shared.Rent(size);
+		try
+		{
+			// A rented array still holds what its last user left there.
+			Array.Clear(joined, begin, end - begin);
+			DecodeVectors(r, [joined], [false], size);
+			for (int c = 0; c < channels; c++)
+			{
+				float[] v = vectors[c];
+				// The channel's first value at or after begin, which may fall on any channel.
+				int first = (begin - c + channels - 1) / channels;
+				for (int i = first, at = first * channels + c; at < end; i++, at += channels) v[i] += joined[at];
+			}
+		}
+		finally
+		{
+			ArrayPool<float>.Shared.Return(joined);
+		}
 	}
 
 	private void DecodeVectors(BitReader r, float[][] vectors, bool[] doNotDecode, int size)
